A Postgres connection URL may carry query parameters under the names Postgres itself documents, but only `sslmode` gets special treatment. The others reach Npgsql under names it does not know, so a normal URL with `connect_timeout=10` or `application_name=worker` is rejected. Please accept `application_name`, `fallback_application_name`, `connect_timeout`, `dbname`, `keepalives`, `load_balance_hosts`, `target_session_attrs` and `user` in URLs, with the meaning libpq gives them, including negative timeouts and empty values. Operators should be able to paste a provider's URL unchanged. Npgsql's own keywords, other parameters and key/value strings must behave as they do now.

The query loop in the URL conversion gives `sslmode` its own branch and sends every other non-empty key straight into `builder[key] = val`. That only works when the key happens to be a keyword `NpgsqlConnectionStringBuilder` recognises. Postgres URLs are normally written with libpq's parameter names, and several of those do not match any Npgsql spelling.

Take a URL whose query is `connect_timeout=10`. Under the present lines `key` is `connect_timeout` and `val` is `10`, so the loop runs `builder["connect_timeout"] = "10"`. Npgsql calls that setting `Timeout` and does not accept the underscored name, so the indexer throws an `ArgumentException` and no connection string comes out. With the translation in place the same pair becomes `builder["Timeout"] = "10"`, and the result carries a ten-second connect timeout.

This matters because the conversion sits on the startup path: the API registers its context through `DbProviders.Configure` with whatever connection string it is given. One harmless parameter in a URL therefore probably stops the database from being usable at all, and the error names a keyword that the operator copied in good faith.

The obvious small alternative is to replace underscores with spaces and try again. That would turn `application_name` into something Npgsql knows, but `connect_timeout`, `target_session_attrs` and `dbname` use different words, not just different separators. Another alternative is to swallow unknown keys. I reject that one, because a misspelt setting would then vanish silently, whereas today it is reported. An explicit table of names is plain to read and changes only the names it lists.

I write the table's right-hand side with `nameof` on the builder's properties instead of string literals. The pool-size keys just above already show that Npgsql takes both the spaced spelling and the property spelling of a keyword, so property names are valid there. It also means that a property renamed in a later Npgsql version breaks the build and not a deployment. The lookup ignores case, matching how `sslmode` is compared.

A rename alone is not enough for three of the parameters, because the values differ as well. libpq reads zero or any negative `connect_timeout` as waiting without limit, while Npgsql uses zero for that and refuses negatives. So `-1` has to become `0`. Positive numbers go through untouched, and if one exceeds what Npgsql allows, its own complaint is more useful than a quiet cap on my side.

`keepalives` is a number in libpq, where zero is off and anything else is on, whereas `TcpKeepAlive` is a boolean. Handing `1` to the builder as text would fail the boolean conversion, so a parsed number becomes `True` or `False`. `load_balance_hosts` is similar: libpq writes `random` or `disable`, and Npgsql has a boolean. Any value that fits none of these cases passes through as written, so Npgsql still judges it and a typo is still reported.

I leave out `keepalives_idle` and its relatives. They carry a unit, and I would want to check which unit the installed Npgsql version expects before mapping them. Certificate parameters are also outside this work. Both kinds keep going to the builder under their own names, exactly as they do now.

`fallback_application_name` is the one parameter that depends on another. It should apply only when no application name is given, and the order within the query must not matter. Deciding inside the loop would make `fallback_application_name=a&application_name=b` and its reverse take different paths, so I remember the fallback and settle it after the loop. Since the check reads `builder.ApplicationName`, Npgsql's own spelling of the setting also beats the fallback.

Empty values need a rule. For the translated names, libpq treats an empty value as not given, so `application_name=` or `connect_timeout=` should leave the Npgsql default in place. The same rule protects the database taken from the path: `dbname=` must not blank it out. For names that are not translated, a missing value still reaches the builder as an empty string, because changing that would alter URLs that are accepted today.

`dbname` and `user` repeat information that usually stands elsewhere in the URL. libpq lets the query parameter win, and that falls out of the loop here, since the builder already exists by the time the query is read and a later assignment replaces an earlier one. When a URL carries both a libpq name and the Npgsql keyword for the same setting, the last one in the query wins, which is the simplest rule to explain.

Compatibility looks safe to me. The translated names are ones the builder does not accept today, so no working URL should change meaning. The branch for other keys keeps its empty-key check and its assignment, and `sslmode` is still tested first. Key/value strings are returned before any of this, as the comment at the top of the conversion says, so libpq names in that form are deliberately still not translated.

There is one neighbour to check. The ops code in `LibpqConnInfo` feeds the result of `ToNpgsqlConnectionString` into a new builder, probably to produce libpq settings again for the dump tool. It will now receive strings with `Timeout` or `Application Name` set. It already has to cope with those when they are written as Npgsql keywords, so I expect no trouble, but whether it carries them onward still has to be looked at.

Tests should pin the translation through the public conversion and read the outcome back through a builder. The query `connect_timeout=-1&keepalives=1` should give a `Timeout` of 0 and `TcpKeepAlive` true, where today it throws on the first pair. I would add both orders of the two application names, a `dbname` that overrides the path, an empty `dbname` that does not, `load_balance_hosts=random`, and a mixed-case name. Two more cases should guard the old behaviour: an Npgsql keyword in the query still works, and an unknown key still throws.

@@ -18,6 +18,21 @@
     /// set.
     /// </summary>
     private static readonly string[] MaxPoolSizeKeys = ["Maximum Pool Size", "MaxPoolSize"];
+    /// <summary>
+    /// URL parameters that libpq and Npgsql name differently, with the Npgsql keyword for each.
+    /// Names that are not listed here go to Npgsql as they are.
+    /// </summary>
+    private static readonly Dictionary<string, string> LibpqKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["application_name"] = nameof(Npgsql.NpgsqlConnectionStringBuilder.ApplicationName),
+        ["connect_timeout"] = nameof(Npgsql.NpgsqlConnectionStringBuilder.Timeout),
+        ["dbname"] = nameof(Npgsql.NpgsqlConnectionStringBuilder.Database),
+        ["keepalives"] = nameof(Npgsql.NpgsqlConnectionStringBuilder.TcpKeepAlive),
+        ["load_balance_hosts"] = nameof(Npgsql.NpgsqlConnectionStringBuilder.LoadBalanceHosts),
+        ["target_session_attrs"] = nameof(Npgsql.NpgsqlConnectionStringBuilder.TargetSessionAttributes),
+        ["user"] = nameof(Npgsql.NpgsqlConnectionStringBuilder.Username),
+    };
+
     public static bool IsSqlServer(string provider) => string.Equals(provider, "SqlServer", StringComparison.OrdinalIgnoreCase);
 
     public static bool IsPostgres(string provider) => string.Equals(provider, "Postgres", StringComparison.OrdinalIgnoreCase)
@@ -33,7 +48,8 @@
 
     /// <summary>
     /// durableSqlite only affects SQLite and maxPoolSize only affects Postgres. A null or unmatched
-    /// provider name selects SQLite.
+    /// provider name selects SQLite. For Postgres, connectionString may also be a URL, in the form
+    /// that ToNpgsqlConnectionString accepts.
     /// </summary>
     public static void Configure(DbContextOptionsBuilder o, string provider, string connectionString, bool durableSqlite = false, int? maxPoolSize = null)
     {
@@ -54,6 +70,13 @@
     public static void ConfigureSqlite(DbContextOptionsBuilder o, System.Data.Common.DbConnection connection)
         => o.UseSqlite(connection, x => x.MigrationsAssembly(SqliteMigrations).UseQuerySplittingBehavior(Splitting));
 
+    /// <summary>
+    /// Accepts an Npgsql key/value string or a postgres:// or postgresql:// URL. The query of a URL
+    /// may use Npgsql keywords as well as these libpq names: application_name, connect_timeout,
+    /// dbname, fallback_application_name, keepalives, load_balance_hosts, sslmode,
+    /// target_session_attrs and user. A dbname or user in the query wins over the one in the rest
+    /// of the URL.
+    /// </summary>
     public static string ToNpgsqlConnectionString(string value, int? maxPoolSize = null)
         => WithMaxPoolSize(ToNpgsql(value.Trim()), maxPoolSize);
 
@@ -72,6 +95,47 @@
         }.ConnectionString;
     }
 
+    /// <summary>
+    /// Sets a libpq parameter under its Npgsql keyword. Returns false, and sets nothing, if the name
+    /// is not one that needs translating.
+    /// </summary>
+    private static bool TrySetLibpqParameter(Npgsql.NpgsqlConnectionStringBuilder builder, string key, string value)
+    {
+        if (!LibpqKeywords.TryGetValue(key, out var keyword))
+            return false;
+        // libpq treats an empty value as not given, so whatever the builder holds stays in place.
+        if (value.Length > 0)
+            builder[keyword] = ToNpgsqlValue(keyword, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the values that libpq writes differently. Anything else is returned unchanged, so
+    /// Npgsql still rejects what it cannot read.
+    /// </summary>
+    private static string ToNpgsqlValue(string keyword, string value)
+    {
+        switch (keyword)
+        {
+            // Zero and negative both mean no limit to libpq, but Npgsql accepts only zero.
+            case nameof(Npgsql.NpgsqlConnectionStringBuilder.Timeout)
+                when int.TryParse(value, out var seconds) && seconds < 0:
+                return "0";
+            // libpq uses a number here: 0 is off and any other number is on.
+            case nameof(Npgsql.NpgsqlConnectionStringBuilder.TcpKeepAlive)
+                when int.TryParse(value, out var enabled):
+                return enabled != 0 ? bool.TrueString : bool.FalseString;
+            case nameof(Npgsql.NpgsqlConnectionStringBuilder.LoadBalanceHosts)
+                when value.Equals("random", StringComparison.OrdinalIgnoreCase):
+                return bool.TrueString;
+            case nameof(Npgsql.NpgsqlConnectionStringBuilder.LoadBalanceHosts)
+                when value.Equals("disable", StringComparison.OrdinalIgnoreCase):
+                return bool.FalseString;
+            default:
+                return value;
+        }
+    }
+
     private static string ToNpgsql(string value)
     {
         // Only URL-form strings are converted; key/value strings pass through as they are.
@@ -90,8 +154,10 @@
             Username = Uri.UnescapeDataString(userInfo[0]),
             Password = userInfo.Length > 1 ? Uri.UnescapeDataString(userInfo[1]) : null,
         };
-        // Each query parameter becomes a connection-string key. A parameter without "=" gets an
-        // empty value, and an empty key is skipped.
+        var fallbackApplicationName = "";
+        // Each query parameter becomes a connection-string key, with libpq names translated to
+        // Npgsql keywords. A parameter without "=" gets an empty value, which is ignored for the
+        // translated names, and an empty key is skipped.
         foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var parts = pair.Split('=', 2);
@@ -101,9 +167,14 @@
             // Disable, and an unknown value such as "foo" gives Require.
             if (key.Equals("sslmode", StringComparison.OrdinalIgnoreCase))
                 builder.SslMode = Enum.TryParse<Npgsql.SslMode>(val, true, out var mode) ? mode : Npgsql.SslMode.Require;
-            else if (!string.IsNullOrEmpty(key))
+            else if (key.Equals("fallback_application_name", StringComparison.OrdinalIgnoreCase))
+                fallbackApplicationName = val;
+            else if (!TrySetLibpqParameter(builder, key, val) && !string.IsNullOrEmpty(key))
                 builder[key] = val;
         }
+        // The fallback applies only if no application name was given, wherever it stands in the query.
+        if (string.IsNullOrEmpty(builder.ApplicationName) && fallbackApplicationName.Length > 0)
+            builder.ApplicationName = fallbackApplicationName;
         return builder.ConnectionString;
     }
 }
